An area's entrances are only a list of points, and the border is looked at every fourth cell. A narrow path can leave the area between two looked-at cells and go unnoticed, a broad one can show up several times, and nothing says how wide any of them is. Anyone dressing the place where a path comes in needs that. Please offer, for each area, every path crossing of the border exactly once, with its middle, its two ends and its width in cells. A crossing that bends round a corner counts as one. If paths cover the whole border, report none. The existing entrances must stay as they are.

The entrance search steps along the border with t going up by 4 while it is below grid.N. Its own comment says what that means for N = 10: only t = 0, 4 and 8 are looked at on each of the four border lines. That is cheap and good enough for a rough idea of where people come in, but it is a sample, and a sample cannot describe a crossing.

Two things go wrong when a caller wants to dress such a crossing. A path up to three cells wide can fit between two sampled positions, so it leaves no point of its own. A path wider than four cells can be hit more than once, and then it looks like several entrances. In both cases the result is a bare Vector3, which carries no width and no ends, so there is nothing to set a pair of pieces against.

Take N = 10 and a path marked on cells (5, 0) and (6, 0). The sampled positions are 0, 4 and 8, so neither cell is looked at and the border contributes nothing for this path. Now take a path over (3, 0) to (8, 0). Positions 4 and 8 both hit, so one crossing six cells wide becomes two separate points, and neither of them says that they belong together.

I could shrink the step from 4 to 1, but that only trades missed paths for a point per path cell, and it changes Entrances for everyone who reads it now. I could also merge the hits into runs inside the same list, which gives better points but still no width, and again shifts existing placements. A separate list beside Entrances leaves the old answer alone and has room for what is really missing.

So the class gets a Gates property, filled in the constructor right after Entrances. It reads only the grid, while the heart and the entrances read the area too, and none of them reads another's result, so its position among those assignments does not matter. It is a snapshot too, and the header comment, which lists what is computed once and does not follow later cell changes, has to name it or it becomes incomplete.

The main design choice is how to walk the border. Treating the four lines one at a time is the obvious route, but every corner belongs to two lines, so a path over a corner would be reported twice, once for each side. I prefer one closed ring of border cells in which each corner appears once. Four legs of N - 1 cells do that, each leg stopping just short of the corner that the next one starts with. For N = 10 that makes 36 cells.

A ring has its own trap, which is the seam. If the walk began at index 0 and a path lay across the point where the ring closes, that crossing would be cut into a piece at the start and a piece at the end. I avoid this by starting from the first cell that is off the paths and going once round until I am back on it. Since that cell is known to be off the paths, reaching it again also closes any run still open, and no extra code is needed after the loop.

On the first example the ring begins at (0, 0), which is off the paths, so the start is 0. Indices 5 and 6 raise the width to 2, and index 7 closes the run. The result is one gate of width 2, from (5, 0) to (6, 0), with (5, 0) as its middle. For the six-cell path the run begins at index 3, and the middle is at index 3 + 5 / 2, which is 5. One gate of width 6 replaces two unrelated points.

The corner case shows why the seam matters. Mark (0, 1), (0, 0) and (1, 0) on the same grid. In the ring these are indices 35, 0 and 1, and the first cell off the paths is index 2. The walk goes from 3 to 38, and with the remainder by 36 it meets the three cells at 35, 36 and 37 and closes at 38. That gives one gate of width 3 whose middle is the corner cell (0, 0), running from (0, 1) to (1, 0).

For the middle I take a real cell of the run, not the average of the two ends. Round a corner the average would fall inside the area, off the border, and its height would belong to no cell in particular. With an even width there are two middle cells, and I settle on the earlier one in ring order so that the answer is fixed. The gate keeps that cell's index as well as its position, because the step arrays and the cells themselves are read by index.

If every border cell is a path, no starting cell exists. I return an empty list then, because an open border has no particular place where a path crosses it, and one gate as long as the whole ring would have arbitrary ends. A grid of a single cell gives legs of length zero and an empty ring, and the same check covers it. Unlike the entrances, which fall back to the area's ways when nothing is found, an empty list of gates simply means there are none.

Only cells marked as Path count. A way or an entry that is given as a point without any marked cell under it has no width that I could measure, and inventing one would make the number useless. Entrances remains the list to ask for points to come in by, and the comments on both should make that split clear to whoever picks between them.

Gate holds only values and is small, so a readonly struct suits it. I nest it in KwDecorFields, since it means nothing apart from that list and this keeps a short name out of the namespace. The constructor's signature does not change, so the place that builds the fields from an Area needs no attention, and Walks, which the site search calls on single cells, is not involved at all.

Tests should pin the two-cell path that sampling misses, the broad path that becomes a single gate, and the corner path with its ends in ring order. I would also cover two paths with one free cell between them, which must stay two gates, plus the border fully covered by paths and the border with none, both of which give an empty list. A last check should compare Entrances on the same grids with today's values, because leaving them unchanged is part of what is wanted.

@@ -2,8 +2,9 @@
  * Precomputes one area's placement lookups from a grid whose cell kinds and marks are already set.
  * Spreads out from path cells and from wall cells give every cell a step count. Four tables are
  * each built from a per-cell predicate made from Standable and Walks. A heart point, a list of
- * entrances and the walkable height range are also derived. The step arrays, heart, entrances and
- * heights are all computed in the constructor and do not follow later changes to the cells.
+ * entrances, the gates where paths cross the border and the walkable height range are also
+ * derived. The step arrays, heart, entrances, gates and heights are all computed in the
+ * constructor and do not follow later changes to the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             // does not matter.
             Heart = FindHeart(area);
             Entrances = FindEntrances(area);
+            Gates = FindGates(grid);
             (Low, High) = Heights(grid);
         }
 
@@ -54,6 +56,10 @@
         public Vector3 Heart { get; }
         public List<Vector3> Entrances { get; }
 
+        /// Every crossing of a marked path over the border, once each, in order round it.
+        /// Empty when no path reaches the border or when paths cover all of it.
+        public List<Gate> Gates { get; }
+
         /// The area's lowest and highest walkable level.
         public float Low { get; }
         public float High { get; }
@@ -158,7 +164,8 @@
             var on = new List<Vector3>(area.Entries);
             KwDecorGrid grid = area.Grid;
             // Every fourth cell along each of the four border lines is checked. With N = 10, those
-            // are t = 0, 4 and 8, giving twelve border cells.
+            // are t = 0, 4 and 8, giving twelve border cells. A narrow path can pass between
+            // them, and a broad one can be met more than once; Gates has each crossing whole.
             for (int t = 0; t < grid.N; t += 4)
             {
                 int[] ends =
@@ -175,6 +182,58 @@
             return on.Count > 0 ? on : new List<Vector3>(area.Ways);
         }
 
+        // The runs of path cells along the border, each one a gate.
+        private static List<Gate> FindGates(KwDecorGrid grid)
+        {
+            var gates = new List<Gate>();
+            List<int> ring = Border(grid);
+            // The walk starts from a cell off the paths, so no run is cut in two where the ring
+            // closes. Without such a cell the whole border is path and no place on it is a gate.
+            int start = ring.FindIndex(k => !grid.Cells[k].Has(KwCellMark.Path));
+            if (start < 0)
+                return gates;
+            int width = 0;
+            // The last step is back on the start cell, which closes a run still open.
+            for (int i = start + 1; i <= start + ring.Count; i++)
+            {
+                if (grid.Cells[ring[i % ring.Count]].Has(KwCellMark.Path))
+                {
+                    width++;
+                    continue;
+                }
+                if (width > 0)
+                    gates.Add(GateOf(grid, ring, i - width, width));
+                width = 0;
+            }
+            return gates;
+        }
+
+        private static Gate GateOf(KwDecorGrid grid, List<int> ring, int first, int width)
+        {
+            // A run may go on past the ring's end, so every place in it is wrapped.
+            int from = ring[first % ring.Count];
+            int to = ring[(first + width - 1) % ring.Count];
+            int middle = ring[(first + (width - 1) / 2) % ring.Count];
+            return new Gate(middle, grid.On(middle), grid.On(from), grid.On(to), width);
+        }
+
+        // The border cells as one closed ring. Each side stops short of the corner the next
+        // side starts with, so every corner is in it once. With N = 10 it has 36 cells.
+        private static List<int> Border(KwDecorGrid grid)
+        {
+            int last = grid.N - 1;
+            var ring = new List<int>();
+            for (int t = 0; t < last; t++)
+                ring.Add(grid.Index(t, 0));
+            for (int t = 0; t < last; t++)
+                ring.Add(grid.Index(last, t));
+            for (int t = 0; t < last; t++)
+                ring.Add(grid.Index(last - t, last));
+            for (int t = 0; t < last; t++)
+                ring.Add(grid.Index(0, last - t));
+            return ring;
+        }
+
         private static (float Low, float High) Heights(KwDecorGrid grid)
         {
             float low = float.MaxValue;
@@ -190,5 +249,31 @@
             // both fall back to the grid centre's height.
             return low <= high ? (low, high) : (grid.Centre.y, grid.Centre.y);
         }
+
+        /// One place where a path crosses the area's border.
+        public readonly struct Gate
+        {
+            public Gate(int cell, Vector3 at, Vector3 from, Vector3 to, int width)
+            {
+                Cell = cell;
+                At = at;
+                From = from;
+                To = to;
+                Width = width;
+            }
+
+            /// The crossing's middle cell; the earlier of the two when the width is even.
+            public int Cell { get; }
+
+            /// Where the middle cell lies.
+            public Vector3 At { get; }
+
+            /// The crossing's two outermost cells, the same point when it is one cell wide.
+            public Vector3 From { get; }
+            public Vector3 To { get; }
+
+            /// How many border cells the crossing takes, counted round a corner if it bends.
+            public int Width { get; }
+        }
     }
 }
